Let an existing handle id switch between strong and weak. Today that choice is fixed when the id is created, so a caller that wants to stop keeping an object alive, or to start, has to create a second id, release the first and update everyone who stored the old number.

Add MakeWeak and MakeStrong, which keep the id unchanged and report whether the id now holds its object that way, and IsWeak, which tells how an id is held. An unknown id, or making an already collected object strong, reports false. Existing methods keep behaving as they do.

The class hands out integer ids, and each id maps to a GCHandle in a static dictionary. Whether that handle is strong or weak is decided once: Create allocates a strong one, and CreateWeak passes GCHandleType.Weak. After that the only operations are looking the object up and releasing the id. Nothing changes the way an id holds its object, although the id itself is exactly the thing the other side of a bridge is likely to have stored.

The cost shows up as soon as ownership changes during an object's life. With the counter at 1, CreateWeak stores a weak handle in slot 1 and returns 1. If the caller later needs the object kept alive, it has to fetch the object, call Create, receive a different id such as 2, and release 1. Every copy of 1 held elsewhere is then stale, and may even come to mean another object if that slot is handed out again.

With the new methods the same caller runs MakeStrong(1). The entry under key 1 is replaced by a normal handle to the same object, the call returns true, IsWeak(1) goes from true to false, and the number 1 stays valid everywhere. MakeWeak(1) goes the other way just as cheaply. The counter is not touched, so the next id comes out as it would have anyway.

A GCHandle offers no property that says which type it was allocated with, so the class has to remember that itself. I considered changing the dictionary's value type to a small struct holding the handle and a flag, but _gcHandles is internal, and other code in the assembly probably can reach it. A separate set of weak ids leaves that field's type alone. CreateWeak adds to the set, Release removes from it, and the switch keeps it in step. Ids made by Create need no entry, because absence from the set means strong.

The removal in Release matters more than it looks. Ids can be reused once they are free, so a leftover entry would make a later strong id under the same number claim to be weak, and MakeWeak would then return true without doing anything. I put the removal after the existing dictionary removal, inside the same try. An unknown id still throws at the indexer and is swallowed as before, so releasing twice stays harmless.

The order of work inside the switch is the delicate part. Going from weak to strong, the object could be collected between a check and the allocation, so I read Target once into a local and test that local. From then on the local keeps the object alive until the new handle holds it. The new handle goes into the dictionary before the old one is freed, so if the allocation throws, the id still has its working old handle and the set is unchanged.

There are a few edge cases to settle. For an id that was never created, say 7 when only 1 exists, both switches return false and IsWeak returns false. Asking for the state an id already has returns true and allocates nothing. If a weak target is already gone, MakeStrong returns false and leaves the entry as it was, because a strong handle to null would report success while holding nothing. MakeWeak on an id that is already weak still returns true after its target is gone, since the result speaks of how the id is held, not of whether the object survives.

Callers that reach this class through the bridge's GCHandles property get it typed as IGCHandles, and that interface is declared elsewhere. The new methods are therefore available on the concrete class only, until the interface is extended. That is acceptable as a first step: the store is static, so any GCHandles instance works on the same ids. Errors follow the file's habit of catching Exception and returning a harmless value, which here is false. I add no locking, because the dictionary and the counter are plain static fields used without any in these lines, and guarding only the new methods would protect nothing.

The header comment also needs attention. It says the GC-suffixed methods do the same as the ones described before them, which would now suggest suffixed versions of the switches. Those take only an id and have no object to convert, so I reword the sentence to say that the suffixed methods create and look up ids.

Tests should pin down that an id survives both switches and still returns the same object, that IsWeak follows each one, and that a released weak id, once reused by Create, is reported as strong. One should also drop the last reference to an object held weakly, force a collection, and check that MakeStrong returns false. The mirror case, where an object stays reachable after MakeStrong with no other reference, is the real proof that the handle type changed.

@@ -1,8 +1,9 @@
 /*
  * Lets objects be referred to by integer ids, backed by a static dictionary of GC handles. Create
  * and CreateWeak pick a free id, allocate a strong or weak handle and advance a shared counter.
- * Release frees and removes an id, and GetObject returns the target or null. The GC-suffixed
- * methods do the same through GCHandledObjects conversions.
+ * Release frees and removes an id, and GetObject returns the target or null. MakeWeak and
+ * MakeStrong change how an existing id holds its object, and IsWeak tells how it is held. The
+ * GC-suffixed methods create and look up ids through GCHandledObjects conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         internal static readonly Dictionary<int, GCHandle> _gcHandles = new Dictionary<int, GCHandle>();
         internal static int _gcHandleCount = 1;
+        // Ids whose handle is weak. A GCHandle cannot be asked for its type, so it is kept here.
+        private static readonly HashSet<int> _weakHandles = new HashSet<int>();
 
         public int Create(object objWrapper)
         {
@@ -31,6 +34,7 @@
         {
             GoToNextFreeHandle();
             _gcHandles[_gcHandleCount] = GCHandle.Alloc(objWrapper, GCHandleType.Weak);
+            _weakHandles.Add(_gcHandleCount);
             _gcHandleCount++;
             return _gcHandleCount - 1;
         }
@@ -56,6 +60,8 @@
                 // releasing an id twice is harmless.
                 _gcHandles[handle].Free();
                 _gcHandles.Remove(handle);
+                // The id can be handed out again, so it must not stay marked as weak.
+                _weakHandles.Remove(handle);
             }
             catch (Exception)
             {
@@ -84,6 +90,54 @@
             }
         }
 
+        // Stops the id from keeping its object alive. Returns false if the id is unknown.
+        public bool MakeWeak(int handle)
+        {
+            return ChangeHandleType(handle, true);
+        }
+
+        // Makes the id keep its object alive. Returns false if the id is unknown or its object has
+        // already been collected.
+        public bool MakeStrong(int handle)
+        {
+            return ChangeHandleType(handle, false);
+        }
+
+        public bool IsWeak(int handle)
+        {
+            return _weakHandles.Contains(handle);
+        }
+
+        private bool ChangeHandleType(int handle, bool weak)
+        {
+            try
+            {
+                GCHandle oldHandle;
+                if (!_gcHandles.TryGetValue(handle, out oldHandle))
+                    return false;
+                if (_weakHandles.Contains(handle) == weak)
+                    return true;
+
+                // Read the target only once: this reference keeps the object alive until the new
+                // handle has been allocated.
+                var target = oldHandle.Target;
+                if (target == null && !weak)
+                    return false;
+
+                _gcHandles[handle] = GCHandle.Alloc(target, weak ? GCHandleType.Weak : GCHandleType.Normal);
+                if (weak)
+                    _weakHandles.Add(handle);
+                else
+                    _weakHandles.Remove(handle);
+                oldHandle.Free();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // GCHandledObject equivalents...
         public int CreateGC(Int64 objWrapper)
         {
